Clicking the add-on's menu or toolbar entry while its standalone export window is already open but minimized appears to do nothing: the window stays minimized and the user has to find it by hand. Opening the add-on again should bring the existing window back in the state it had before it was minimized and give it the focus, so the entry always leads to a usable window.

OpenAddOnWindow keeps one standalone window per item. If m_exportWindowView is null it builds one, and in every case it ends with a call to Show. That is enough for a new window, but for an existing one it does very little. WPF treats a minimized window as visible, so Show on it changes nothing: WindowState stays Minimized and the focus does not move. The menu item and the toolbar item both call OpenAddOnWindow from their click handlers without arguments, so this is an ordinary path for a user who has minimized the window and clicks the entry again.

The need is therefore to follow Show with a step that makes the window usable. I put it in a small private method called right after Show, so both entries benefit and the signature stays as it is. The method restores the window only when it is minimized, and then always calls Activate. The second part matters even without minimizing, because an open window that has lost the focus to another one should also receive it when the user asks for the add-on.

The obvious way to restore would be to set WindowState to Normal, but that loses information: a user who worked with a maximized window would get a smaller one back. Recording the last state in a field through StateChanged would solve that, at the price of another field and handler to keep in step with the window's lifetime. SystemCommands.RestoreWindow, from the same System.Windows namespace as WindowState, asks Windows for the normal restore command, which already remembers the earlier state. It needs .NET Framework 4.5 or later, which the project probably targets but which still has to be checked.

Take a window that was maximized and then minimized. At present a second click calls Show, and the state is Minimized before and after. With the new step the state is found to be Minimized, the restore command is sent, and the window returns Maximized with the focus. For a window in state Normal that sits unfocused, Show alone leaves it unfocused today; afterwards the restore branch is skipped, the state stays Normal, and Activate gives it the focus. On first opening, Show normally activates the window anyway, so the additional Activate should make no noticeable difference.

Order matters here: the restore command needs a window handle, so the new step has to come after Show, and I state that on the method. The comment saying that later calls just show the window again would become false, so it needs new wording. A test should open the window, minimize it from both Normal and Maximized, open it again and expect the earlier state and the same window instance. Because the restore command is posted rather than executed at once, such a test has to let the dispatcher process messages before it reads WindowState.

@@ -165,7 +165,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void OpenAddOnWindow(LorraViaCommandLineArguments a_commandLineArguments = null)
         {
-            // Only one standalone window exists per item; later calls just show it again.
+            // Only one standalone window exists per item; later calls bring the open window back in
+            // front of the user, restoring it if it is minimized.
             if (this.m_exportWindowView == null)
             {
                 // Each new window gets a fresh set of services, replacing the ones the previous
@@ -209,6 +210,29 @@
             }
 
             this.m_exportWindowView.Show();
+            this.BringExportWindowToFront();
+        }
+
+        /// <summary>
+        /// Brings the standalone export window back in front of the user: a minimized window is
+        /// restored, and the window is activated.
+        /// </summary>
+        /// <remarks>
+        /// May only be called after the window has been shown, since restoring it requires its
+        /// window handle.
+        /// </remarks>
+        private void BringExportWindowToFront()
+        {
+            // A minimized window still counts as visible, so Show alone leaves it minimized.
+            if (this.m_exportWindowView.WindowState == WindowState.Minimized)
+            {
+                // The system command returns the window to the state it had before it was
+                // minimized; setting WindowState.Normal would shrink a maximized window.
+                SystemCommands.RestoreWindow(this.m_exportWindowView);
+            }
+
+            // Also gives the focus to a window that is open but not active.
+            this.m_exportWindowView.Activate();
         }
 
         /// <summary>
